The memory module wrapper exposes form factor, memory type and type detail only as bare 16-bit numbers. Anyone showing a module to a person sees 8, 24 or 640 and has to keep their own copy of the WMI value lists to learn what those mean, and type detail is a set of bits, which is easy to misread as a single code. The wrapper should also offer readable text for these three values, covering combined bits and values it does not recognise. The numeric members and the serialized form must stay as they are.

The three members that matter here are _FormFactor, _MemoryType and _TypeDetail. Each one is a System.UInt16 whose getter returns whatever theData holds and whose setter writes it back. That is faithful to WMI, but the number alone tells a reader nothing. A form factor of 8 means DIMM and a memory type of 24 means DDR3, and nothing in the property or its "Data member" comment says so.

The meaning of these numbers belongs to the WMI class that this type says it encapsulates. If the wrapper does not carry it, each consumer that wants to print a module has to carry it instead, and the copies can drift apart. So the lists belong here, next to the raw values, and not in some display layer. They are fixed vocabulary, which suits static tables.

_TypeDetail is the most awkward of the three. It has the same type and the same shape as the other two, so it looks like one more code, but its values are powers of two and several can be set together. With 640, a plain lookup finds nothing, because 640 is 128 plus 512: synchronous and EDO. Treating it like the others would be a quiet mistake, so it needs its own way of being turned into text.

I add one read-only string property beside each raw one: FormFactorText, MemoryTypeText and TypeDetailText. They carry no leading underscore, because the underscored names mirror WMI data members and these three are not WMI data members at all. Keeping that difference visible in the name helps someone who reads the class next to the WMI documentation.

The obvious alternative is to change the raw properties to enumerations. That would break every caller that treats them as System.UInt16, and it would probably alter the serialized output as well, since enumerations are written by member name. Enumerations offered alongside would be compatible, but their member names cannot contain spaces or hyphens, so "Static column" or "DDR2 FB-DIMM" would still need a second mapping for display. Text is what is missing, so text is what I provide.

Serialization deserves care, because the class is marked Serializable and carries an XmlType attribute. The XML serializer skips a string property that has no setter, so the new members do not appear in the XML. The tables are static, so field-based serialization does not see them either. That is the main reason I give the text properties no setter, and the class remarks say so, to keep somebody from adding one casually later.

The text is computed on each read and not stored. The constructor that takes another wrapper shares the underlying object, so a set through one wrapper is seen by the other. A string kept in one instance would go stale as soon as the code changed elsewhere. Reading through the raw property each time means the text always matches the number, and the cost is an array lookup or a loop over sixteen bits.

Going through the raw property also settles what happens before theData is assigned. The getter dereferences theData, so the text property throws NullReferenceException just as its numeric neighbour does. I leave it that way: returning "Unknown" there would make an unfilled wrapper look like a module whose firmware reports nothing, and the two members would disagree about the same state.

For form factor and memory type, the code is an index into an array. The form factor table runs from 0 to 23 and the memory type table from 0 to 26. Memory type 23 has no name in the list, so its slot holds null and the lookup treats null the same as being past the end. I prefer that explicit gap, with a comment, to shifting the later entries, which would label DDR3 modules wrongly.

Unrecognised values have to stay visible. Newer hardware can report codes that these lists do not know, and collapsing them to "Unknown" would hide a real value behind a name that already belongs to code 0. So the text becomes "Unrecognised (23)" for memory type 23, and "Unrecognised (34)" for a code of 34. The reader still gets the number, and adding a name later means extending one table.

For type detail I walk the sixteen bits from the lowest up and join the names with a comma and a space. The table names the first thirteen bits, up to 4096. A higher bit is reported on its own by its value, so 8320, which is 8192 plus 128, gives "Synchronous, Unrecognised (8192)". With no bit set there would be nothing to join, and an empty string looks like a fault on a screen, so zero gives "Unknown".

To put the values side by side: a module with _FormFactor 8, _MemoryType 24 and _TypeDetail 128 offers only those three numbers today. With the new members it also gives "DIMM", "DDR3" and "Synchronous". With _TypeDetail 640 the text is "Synchronous, EDO". In each case the raw getters still return 8, 24 and 128 or 640, since their bodies are not touched.

Two things around the new members need attention. The comment on theData says every property reads and writes through it, which is no longer exact once some properties only read, so I narrow it to the underscored ones and speak of an instance keeping no values, since the type now has static tables. Also, code that lists the public properties by reflection, such as a bound grid, will show three more entries. A derived type that already has a member with one of these names would get a hiding warning, which is unlikely but still has to be checked.

A test should pin the table ends and the gap: form factor 0, 8, 23 and 24, and memory type 22, 23, 24, 26 and 27. An off-by-one in a positional table shows up exactly there. For type detail it should cover 0, a single bit, 640, 4096 and 8320. One more check should serialize a filled wrapper to XML and confirm that none of the three text members appears, because that is the promise a later change could most easily break.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Encapsulates WMI class PhysicalMemory
     /// </summary>
+    /// <remarks>
+    /// Properties with a leading underscore are the WMI data members. Those ending in Text give
+    /// a readable form of a coded data member. They have no setter, which also keeps them out
+    /// of the serialized form.
+    /// </remarks>
     [
         Serializable,
         XmlType(TypeName = "Abstract.PhysicalMemory"),   
@@ -19,10 +24,48 @@
     public abstract class PhysicalMemory
     {
         /// <summary>
-        /// Every property reads and writes through this one reference, so the wrapper keeps no
-        /// values of its own. It stays null when the protected parameterless constructor is used.
+        /// Every underscored property reads and writes through this one reference, so an instance
+        /// keeps no values of its own. It stays null when the protected parameterless constructor
+        /// is used.
         /// </summary>
         private SolteVo.Management.Platform.Independent.PhysicalMemory theData;
+
+        /// <summary>
+        /// Names for _FormFactor. The position in the table is the WMI code.
+        /// </summary>
+        private static readonly System.String[] formFactorNames =
+        {
+            "Unknown", "Other", "SIP", "DIP", "ZIP",
+            "SOJ", "Proprietary", "SIMM", "DIMM", "TSOP",
+            "PGA", "RIMM", "SODIMM", "SRIMM", "SMD",
+            "SSMP", "QFP", "TQFP", "SOIC", "LCC",
+            "PLCC", "BGA", "FPBGA", "LGA"
+        };
+
+        /// <summary>
+        /// Names for _MemoryType. The position in the table is the WMI code. Code 23 has no
+        /// name, and its null entry keeps the later codes in place.
+        /// </summary>
+        private static readonly System.String[] memoryTypeNames =
+        {
+            "Unknown", "Other", "DRAM", "Synchronous DRAM", "Cache DRAM",
+            "EDO", "EDRAM", "VRAM", "SRAM", "RAM",
+            "ROM", "Flash", "EEPROM", "FEPROM", "EPROM",
+            "CDRAM", "3DRAM", "SDRAM", "SGRAM", "RDRAM",
+            "DDR", "DDR2", "DDR2 FB-DIMM", null, "DDR3",
+            "FBD2", "DDR4"
+        };
+
+        /// <summary>
+        /// Names for the bits of _TypeDetail, lowest bit first.
+        /// </summary>
+        private static readonly System.String[] typeDetailNames =
+        {
+            "Reserved", "Other", "Unknown", "Fast-paged", "Static column",
+            "Pseudo-static", "RDRAM", "Synchronous", "CMOS", "EDO",
+            "Window DRAM", "Cache DRAM", "Non-volatile"
+        };
+
         #region Properties
 
         /// <summary>
@@ -104,6 +147,14 @@
         }
 
         /// <summary>
+        /// Readable name of _FormFactor, for example "DIMM"
+        /// </summary>
+        public System.String FormFactorText
+        {
+            get { return NameOfCode(formFactorNames, _FormFactor); }
+        }
+
+        /// <summary>
         /// Data member HotSwappable
         /// </summary>
         public System.Boolean _HotSwappable
@@ -160,6 +211,14 @@
         }
 
         /// <summary>
+        /// Readable name of _MemoryType, for example "DDR2"
+        /// </summary>
+        public System.String MemoryTypeText
+        {
+            get { return NameOfCode(memoryTypeNames, _MemoryType); }
+        }
+
+        /// <summary>
         /// Data member Model
         /// </summary>
         public System.String _Model
@@ -292,6 +351,15 @@
         {
             get { return theData._TypeDetail; }
             set { theData._TypeDetail = value; }
+        }
+
+        /// <summary>
+        /// Readable names of all bits set in _TypeDetail, for example "Synchronous, EDO"
+        /// </summary>
+        public System.String TypeDetailText
+        {
+            // _TypeDetail is a set of bits, not a single code, so several names can apply.
+            get { return NamesOfBits(typeDetailNames, _TypeDetail); }
         }
 
         /// <summary>
@@ -325,6 +393,49 @@
         /// the same object keep theData.
         /// </summary>
         ~PhysicalMemory() { theData = null; }
+
+        /// <summary>
+        /// Looks up a single code. A code without a name is reported by its number.
+        /// </summary>
+        private static System.String NameOfCode(System.String[] names, System.UInt16 code)
+        {
+            if (code < names.Length && names[code] != null)
+            {
+                return names[code];
+            }
+            return Unrecognised(code);
+        }
+
+        /// <summary>
+        /// Joins the names of all set bits, lowest bit first. A bit without a name is reported
+        /// by its value.
+        /// </summary>
+        private static System.String NamesOfBits(System.String[] names, System.UInt16 bits)
+        {
+            if (bits == 0)
+            {
+                return "Unknown";
+            }
+            System.String text = "";
+            for (int bit = 0; bit < 16; bit++)
+            {
+                int mask = 1 << bit;
+                if ((bits & mask) != 0)
+                {
+                    System.String name = bit < names.Length ? names[bit] : Unrecognised(mask);
+                    text = text.Length == 0 ? name : text + ", " + name;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text for a value that the tables do not name. The number stays visible.
+        /// </summary>
+        private static System.String Unrecognised(int value)
+        {
+            return "Unrecognised (" + value + ")";
+        }
 
         /// <summary>
         /// Create object from a base object.
